The coroutine behind the skin progress bar coins is hard to read and risky to change. Working out how many coins appear, choosing a hidden coin at random, timing the run and placing the coins are all tangled together, with the same checks and position formulas written more than once. Please simplify it so that each of these concerns can be understood separately and each rule is stated once. The animation must look and time the same as today: same number of coins, same random choice, same delays, same final spots. Existing callers must keep working without changes.

ShowAndMoveCo does the whole job in one body. It resets COIN_HIT_PITCH, works out a coin count, shows that many coins at random, waits out the rest of startDelay, computes two points on the bar and then walks the coins again to move them. Nothing in it is wrong as far as I can tell, but a reader has to carry the index, the step counter, the running delay and several vectors at once. The goal is to make it read as a sequence of steps without altering what the player sees.

The clearest repetition is in the random choice. The while condition tests coins[rnd].gameObject.activeSelf, and straight after the loop the same property is tested again, because the loop can stop for two reasons: it found an inactive coin, or it went all the way round. The second test exists only to find out which reason applied. If choosing a coin becomes its own method that returns the coin or null, the two outcomes are told apart where they arise, and the coroutine only has to ask whether it got one.

I want to keep the selection rule itself. One call to Random.Range picks a starting index, and the search steps forward with wraparound. With 10 coins, a starting index of 3 and coins 3 and 4 already active, the present loop moves to 4, then 5, and shows coin 5. The new search makes the same two steps and returns coin 5. Building a list of hidden coins and picking uniformly from it would be tidy too, but it would change the odds, since a coin just after a run of active ones is currently favoured. That is a behaviour change nobody asked for here.

The stopping bound needs care. Today up to coins.Length steps are taken before the loop gives up, which brings the index back to where it began, still active. The new loop returns null when the step count equals coins.Length and the current coin is still active, so it also gives up after a full lap. A turn that finds nothing shows nothing and, as now, neither waits nor adds to currentDelay. An empty array still fails on the first index, because the search reads coins[index] before it compares any count; I prefer that to quietly turning a broken setup into an animation with no coins.

The coin count is a small rule with its own explanation, so it deserves a name. For 10 coins and a run from 0 to 0.5, Lerp gives 6, which is below 10, so one more is taken and 7 coins appear. For a run from 0 to 1, Lerp gives 10, the extra coin is not taken and the count stays 10. The new method returns 7 and 10 for the same inputs. It is tempting to write the last step as a minimum of count plus one and the array length, but with a single coin and a zero fraction that would turn today's 2 into 1, and the count feeds the division for moveDelay. I keep the plain comparison.

The waiting part computes interDelay through Mathf.Max, tests whether it is positive, waits, and adds it to currentDelay. All of that says one thing: if showing the coins took less than startDelay, wait until startDelay is reached. Comparing currentDelay with startDelay directly says so, and afterwards currentDelay can simply be set to startDelay. The formula for remainingTime can stay as it is, since it already handles the case where showing ran over.

Two cases check this. With 7 coins shown 0.075 seconds apart, currentDelay is about 0.525. If time and startDelay are both 1, the present code waits about 0.475, ends with currentDelay at 1, and leaves 1 second for the moves; the new code gives the same. If startDelay is 0 and time is 1, neither version waits, and both leave about 0.475 seconds to split over the gaps. Assigning startDelay instead of adding the difference can only alter the last bit of a float, which has no visible effect.

The bar positions repeat one formula for the start and final fractions, and then startPos is copied component by component into a new Vector3. Vector3 is a struct, so that copy protects nothing. I would put the interpolation in one small method that takes the fraction, and let the running position start directly from startPos plus half an offset. Vector3.Lerp would look shorter still, but it clamps its fraction, whereas the present arithmetic does not, so a value slightly outside 0 to 1 would land somewhere else.

The offset keeps its present calculation, which spaces only along x. With a start x of 0, a final x of 7 and 7 coins, the offset is 1 and the first coin goes to 0.5, then 1.5, up to 6.5. The new starting expression yields the same 0.5, and pos still grows by offset after each move.

For the moving loop and HideCoins, the index is used only to fetch the element, so foreach is the natural form. I deliberately do not collect the active coins into a list beforehand. The loop yields between moves, and today activeSelf is read when each coin's turn comes; if a second run hides coins meanwhile, a list made earlier would act on stale information. The closing yield break does nothing at the end of an iterator, so it can go.

The outside surface is small. NewCoinsBarMenuController calls ShowAndMove with five arguments, and the coin script reads and raises COIN_HIT_PITCH. The ShowAndMove signature and the reset of the pitch to 1 both stay, so neither caller has anything to adapt. The new methods follow HideCoins in having no access modifier, which keeps them private.

A play mode test should pin down the count of 7 for 10 coins over half the bar and 10 over the full bar, and that the move targets are evenly spaced from half an offset in. It should also check that only the final coin's MoveTo gets true, and that a startDelay longer than the showing phase still leaves the full time for the moves.

@@ -35,8 +35,7 @@
 
     void HideCoins() {
 
-        for (int i = 0, coinsLength = coins.Length; i < coinsLength; i++) {
-            NewCoinsBarCoinScript coin = coins[i];
+        foreach (NewCoinsBarCoinScript coin in coins) {
             coin.Hide();
         }
     }
@@ -49,6 +48,37 @@
 		}
 	}
 
+    int GetShownCoinsCount(float barFraction) {
+
+        // Lerp clamps its fraction to 0..1; with 10 coins and a fraction of 0.5 it gives 6, and the
+        // extra coin below makes it 7.
+        int count = Mathf.FloorToInt(Mathf.Lerp(2, coins.Length, barFraction));
+
+        // Adds a coin to mark the beginning of the movement
+        return count < coins.Length ? count + 1 : count;
+    }
+
+    // Returns a randomly chosen inactive coin, or null when all of them are active.
+    NewCoinsBarCoinScript PickHiddenCoin() {
+
+        // Starts at a random coin and steps forward, wrapping around, until it finds an inactive
+        // one or completes a full lap.
+        int index = UnityEngine.Random.Range(0, coins.Length);
+        for (int steps = 0; coins[index].gameObject.activeSelf; steps++) {
+            if (steps == coins.Length) {
+                return null;
+            }
+            index = (index + 1) % coins.Length;
+        }
+
+        return coins[index];
+    }
+
+    Vector3 GetBarPosition(float percentage) {
+
+        return minFinalPosition.position + ((maxFinalPosition.position - minFinalPosition.position) * percentage);
+    }
+
     public void ShowAndMove(float time, float startPercentage, float finalPercentage, float initialDelay, float startDelay) {
         StartCoroutine(ShowAndMoveCo(time, startPercentage, finalPercentage, initialDelay, startDelay));
     }
@@ -57,14 +87,7 @@
 
         COIN_HIT_PITCH = 1;
 
-        // Lerp clamps its fraction to 0..1; with 10 coins and a 0 to 0.5 range it gives 6, and one
-        // more is added below, so 7 coins are shown.
-        int coinsCount = Mathf.FloorToInt(Mathf.Lerp(2, coins.Length, finalPercentage - startPercentage));
-
-        if (coinsCount < coins.Length) {
-
-            coinsCount += 1;    // Adds a coin to mark the beginning of the movement
-        }
+        int coinsCount = GetShownCoinsCount(finalPercentage - startPercentage);
 
         float currentDelay = 0;
         float showDelay = 0.075f;
@@ -77,17 +100,10 @@
 
         for (int i = 0; i < coinsCount; i++) {
 
-            // Picks a random coin and steps forward, wrapping around, until it finds an inactive
-            // one; after a full lap with all active, no coin is shown this turn.
-            int rnd = UnityEngine.Random.Range(0, coins.Length);
-            int iter = 0;
-            while (coins[rnd].gameObject.activeSelf && iter < coins.Length) {
-                rnd = (rnd + 1) % coins.Length;
-                iter++;
-            }
+            NewCoinsBarCoinScript coin = PickHiddenCoin();
 
-            if (!coins[rnd].gameObject.activeSelf) {
-                coins[rnd].Show();
+            if (coin != null) {
+                coin.Show();
 
                 yield return new WaitForSeconds(showDelay);
 
@@ -96,12 +112,10 @@
         }
 
         // Waits out whatever part of startDelay the staggered showing did not already use.
-        float interDelay = Mathf.Max(0, startDelay - currentDelay);
+        if (currentDelay < startDelay) {
+            yield return new WaitForSeconds(startDelay - currentDelay);
 
-        if (interDelay > 0) {
-            yield return new WaitForSeconds(interDelay);
-
-            currentDelay += interDelay;
+            currentDelay = startDelay;
         }
 
         float remainingTime = startDelay + time - currentDelay;
@@ -110,39 +124,33 @@
         // and no waiting left, each move is about 0.17 seconds apart.
         float moveDelay = remainingTime / (coinsCount - 1);
 
-        Vector3 diff = maxFinalPosition.position - minFinalPosition.position;
-        Vector3 startPos = minFinalPosition.position + (diff * startPercentage);
-        Vector3 finalPos = minFinalPosition.position + (diff * finalPercentage);
+        Vector3 startPos = GetBarPosition(startPercentage);
+        Vector3 finalPos = GetBarPosition(finalPercentage);
 
-        Vector3 pos = new Vector3(startPos.x, startPos.y, startPos.z);
         // Only the horizontal distance is spaced; with a start x of 0, a final x of 7 and 7 coins,
         // the offset is 1.
         Vector3 offset = ((finalPos.x - startPos.x) / coinsCount) * Vector3.right;
         // Starting half an offset in centres each coin in its slot, giving x values 0.5, 1.5 and
         // so on up to 6.5.
-        pos += offset / 2;
+        Vector3 pos = startPos + offset / 2;
 
         int iters = 0;
 
-        for (int i = 0, coinsLength = coins.Length; i < coinsLength; i++) {
+        foreach (NewCoinsBarCoinScript coin in coins) {
 
-            NewCoinsBarCoinScript c = coins[i];
-
-            if (!c.gameObject.activeSelf) {
+            if (!coin.gameObject.activeSelf) {
                 continue;
             }
 
             iters += 1;
             // Coins move in array order, not in the order they were shown; only the last active
             // one gets the flag set to true.
-            c.MoveTo(pos, iters == coinsCount, 0.4f);
+            coin.MoveTo(pos, iters == coinsCount, 0.4f);
 
             pos += offset;
 
             yield return new WaitForSeconds(moveDelay);
         }
-
-        yield break;
     }
 
     void Update() {
